The skill list leaves the icon dark on reused nodes. The list scrolls with recycled node objects. In battle, an icon for a skill that cannot be used is dimmed, but nothing ever brightens it again. When a node that showed an unusable skill is reused for a usable one, or when the same list is later opened outside battle, the icon stays dark even though the skill is fine.

Each node should show its icon colour, Ready mark and flash according to the skill it currently holds, whatever it showed before. The node setup, now buried inside the slot search loop, should also become easier to follow.

SetNodeUnique walks the ten slots of btSK_PL for CharCount, skips negative IDs, and stops at the filled slot whose position matches _index. Inside that loop it sets SelectNumber and HardKeyGroupIndex and the icon sprite. It then decides the Ready state and the flash. The Ready branch only switches the Ready image on. The else branch switches it off and, when IsBattle is set, writes a dimmed colour of BattleNonReadyColor on all three channels into the icon. No path ever writes the icon colour back to its plain value.

That matters because SetNodeCreateLength can put the list into eListType.LimitInfinite when there are more filled slots than NodeLength. In that mode the node objects are recycled as the user scrolls. Take a battle list with BattleNonReadyColor at its default 0.5. A node shows skill A, which IsCheckSkillData rejects, so its icon becomes (0.5, 0.5, 0.5). The same node is then reused for skill B, which is ready. The Ready image lights, but the icon keeps (0.5, 0.5, 0.5), so the player sees a dark icon with a Ready mark on it.

Callers set IsBattle and IsSilence from outside before the list is built. The list probably serves both the battle screen and the menu. If it is opened with IsBattle false after a battle, the else branch skips the colour entirely and a previously dimmed icon stays dimmed. The same goes for a silenced turn followed by a normal one: silence sends every skill into the dimming branch, and nothing undoes it on the next build.

The root cause is that the code treats the colour as something only the unusable case touches. I want every visual property of the node written on every call. The ready decision then becomes a single boolean: IsBattle, not silenced, and IsCheckSkillData accepting the skill. The Ready image is set active from that boolean directly, not by two branches that each call SetActive. The icon gets the dim colour when in battle and not ready, and Color.white otherwise. The short-circuit order stays as it is, so IsCheckSkillData is still only consulted in battle and when not silenced. Whatever that call does beyond answering, it runs in exactly the same situations as today.

I choose Color.white for the plain colour. The dim colour is built with the three-argument Color constructor, which gives full alpha, so white with full alpha is the matching neutral value. The node prefab probably leaves the icon tinted white, but this still has to be checked. If the prefab uses a tint, the reset would override it. The alternative is to remember each image's starting colour, but that needs per-node bookkeeping that a recycled-node list makes awkward, and the code shows no sign of a non-white tint.

While I am in here, I move the per-node state out of the loop body. SetNodeUnique currently nests the ready logic and a three-level flash decision inside the slot search, under a break. That is why the missing reset was easy to miss. I pull the ready and colour handling into a SetReadyState helper and the flash handling into a SetFlashState helper. SetNodeUnique then reads as: find the slot, fill the button data and sprite, apply ready state, apply flash, hook the drag event, break. The slot search itself stays in SetNodeUnique with its continue and cnt logic untouched, so the mapping from _index to skill ID is exactly what it is now.

The flash helper keeps today's behaviour. When NowSelectID is -1 it does nothing, as the outer if does now. Otherwise it calls EntryFlashManager for the selected skill, with the node image and the Ready image in battle or with no arguments outside battle, and calls RemoveFlashManager for the rest. I considered also clearing the flash when NowSelectID is -1, since a recycled node could arguably keep flashing. I do not know what RemoveFlashManager does to a node that never registered, so I leave that decision unchanged.

The Ready image is currently looked up with transform.Find in two branches and again inside the flash call. I look it up once, next to the icon lookup, and hand the same Image to both helpers. Every path already did that Find, so nothing new can fail. A node lacking a Ready child would throw today as well.

The literal 10 appears twice, as maxCnt in SetNodeUnique and in SetNodeCreateLength. The count and the lookup must agree on how many slots exist, or CreateLength could promise nodes that SetNodeUnique cannot fill. I replace both with a MAX_SKILL_SLOT constant so they cannot drift apart. The value stays 10, matching the class summary, which I extend with a sentence saying that the colour and Ready image are written on every call. Nothing outside uses these locals, and the public surface (IsBattle, IsSilence, CharCount) is unchanged. Callers that set those and then rebuild the list behave as before.

Some edge cases. If BattleNonReadyColor is set to 1 in the inspector, dim and plain look the same, which is fine. Outside battle the Ready image is still always off and the icon is now always white, where before it was left as it was. That is the intended visible difference. If _index matches no filled slot, the loop still ends without touching the node, exactly as now.

A test should build a battle list where one skill is rejected and another accepted. It then sets up a node for the rejected skill followed by the accepted one and checks that the icon colour returns to white while Ready is active. It should also set up a node in battle with IsSilence true, then again with IsBattle false, and check that the colour is white and Ready is inactive. Finally, it should check that the flash calls stay the same for a selected and an unselected skill, with NowSelectID -1 producing no flash call at all.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Skill list for character CharCount. It reads ten slots from btSK_PL[CharCount, 0..9, 0].
+/// Nodes are reused while scrolling, so SetNodeUnique writes the icon colour and the Ready image
+/// of a node on every call.
 /// </summary>
 public class ScrollSkillList : ScrollController
 {
     const string READY_PATH = "Ready";
     const string ICON_PATH = "Icon";
+    const int MAX_SKILL_SLOT = 10;
 
     [SerializeField]
     float BattleNonReadyColor = 0.5f;
@@ -20,9 +23,7 @@
     {
         OriginalGameData origSet = SingletonMonoBehaviour<OriginalGameData>.Instance;
 
-        var maxCnt = 10;
-
-        for (int ii = 0, cnt = 0; ii < maxCnt; ii++)
+        for (int ii = 0, cnt = 0; ii < MAX_SKILL_SLOT; ii++)
         {
             var skillID = origSet.btSK_PL[CharCount, ii, 0];
 
@@ -41,47 +42,12 @@
             bSet.HardKeyGroupIndex = _index;
 
             var img = _obj.transform.Find(ICON_PATH).gameObject.GetComponent<Image>();
+            var readyImg = _obj.transform.Find(READY_PATH).GetComponent<Image>();
 
             img.sprite = SingletonMonoBehaviour<OriginalTexture>.Instance.SkIconSprite[origSet.skillData[skillID, 9]][origSet.skillData[skillID, 10]];
 
-            // Ready lights only in battle, when not silenced and when IsCheckSkillData accepts the
-            // skill.
-            if (IsBattle && IsSilence == false && origSet.IsCheckSkillData(0, CharCount, skillID))
-            {
-                // ready点灯
-                _obj.transform.Find(READY_PATH).GetComponent<Image>().gameObject.SetActive(true);
-            }
-            else
-            {
-                _obj.transform.Find(READY_PATH).GetComponent<Image>().gameObject.SetActive(false);
-
-                if (IsBattle)
-                {
-                    // 使用不可はアイコンを暗くする
-                    img.color = new Color(BattleNonReadyColor, BattleNonReadyColor, BattleNonReadyColor);
-                }
-            }
-
-            // フラッシュ確認
-            if (NowSelectID != -1)
-            {
-                if (NowSelectID == bSet.SelectNumber)
-                {
-                    if(IsBattle)
-                    {
-                        // In battle the flash also covers the Ready image, so both blink together.
-                        bSet.EntryFlashManager(new Image[] { _obj.GetComponent<Image>(), _obj.transform.Find(READY_PATH).GetComponent<Image>() });
-                    }
-                    else
-                    {
-                        bSet.EntryFlashManager();
-                    }
-                }
-                else
-                {
-                    bSet.RemoveFlashManager();
-                }
-            }
+            SetReadyState(origSet, skillID, img, readyImg);
+            SetFlashState(bSet, _obj, readyImg);
 
             SetDragEvent(bSet);
 
@@ -98,10 +64,9 @@
         CharCount = _id;
         origSet.SetPlayerSkillData(CharCount);
 
-        var maxCnt = 10;
         var setCnt = 0;
 
-        for (int ii = 0; ii < maxCnt; ii++)
+        for (int ii = 0; ii < MAX_SKILL_SLOT; ii++)
         {
             if (origSet.btSK_PL[CharCount, ii, 0] < 0) continue;
 
@@ -122,4 +87,52 @@
             ListType = eListType.LimitInfinite;
         }
     }
+
+    /// <summary>
+    /// Ready lights only in battle, when not silenced and when IsCheckSkillData accepts the skill.
+    /// In battle a skill that is not ready gets a dark icon; every other case gets the plain icon
+    /// colour, so a reused node never keeps the dark colour of the skill it showed before.
+    /// </summary>
+    void SetReadyState(OriginalGameData _origSet, int _skillID, Image _img, Image _readyImg)
+    {
+        var isReady = IsBattle && IsSilence == false && _origSet.IsCheckSkillData(0, CharCount, _skillID);
+
+        // ready点灯
+        _readyImg.gameObject.SetActive(isReady);
+
+        if (IsBattle && isReady == false)
+        {
+            // 使用不可はアイコンを暗くする
+            _img.color = new Color(BattleNonReadyColor, BattleNonReadyColor, BattleNonReadyColor);
+        }
+        else
+        {
+            _img.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// フラッシュ確認. Nothing changes while NowSelectID is -1.
+    /// </summary>
+    void SetFlashState(ButtonAnimation _bSet, GameObject _obj, Image _readyImg)
+    {
+        if (NowSelectID == -1) return;
+
+        if (NowSelectID == _bSet.SelectNumber)
+        {
+            if (IsBattle)
+            {
+                // In battle the flash also covers the Ready image, so both blink together.
+                _bSet.EntryFlashManager(new Image[] { _obj.GetComponent<Image>(), _readyImg });
+            }
+            else
+            {
+                _bSet.EntryFlashManager();
+            }
+        }
+        else
+        {
+            _bSet.RemoveFlashManager();
+        }
+    }
 }
